The how-to-play panel can only be paged with the on-screen Previous and Next buttons. Players on keyboard expect the left and right arrow keys to turn the pages too. Add arrow-key paging that respects the same first-page and last-page limits as the buttons. It must not act while the panel is hidden or fading, or while the language list is open. Designers should be able to switch it off per panel.

Paging lives entirely in `Next` and `Previous`, which are hooked to buttons. `Update` only reads `currentPanelIndex` to show or hide the Previous, Next and Quit buttons. Nothing reads the keyboard, so a player has to reach for the mouse on every page of a short tutorial. Because `Update` already runs every frame and re-syncs the buttons from the index, it is the natural place to poll two keys. I will do that before the button sync so the buttons match the new page in the same frame.

The two paging methods are not equally safe to call blindly. `Previous` returns early when `currentPanelIndex <= 0`, so a left-arrow press on the first page is harmless. `Next` only returns when `currentPanelIndex > panels.Count - 1`. On the last page, index `panels.Count - 1`, it increments and then indexes `panels[panels.Count]`, which throws. The button path never hits this because `Update` hides the Next button on the last page. A key press has no such protection, so the right arrow must only call `Next` when `currentPanelIndex < panels.Count - 1`. I am not changing `Next`'s own guard, so direct callers keep today's behaviour.

Timing matters as well. `DisableCanvas` sets `currentPanelIndex` to 0 at once but leaves the canvas enabled until the fade's `OnComplete` resets the pages. A right-arrow press during that fade would move the index to 1 and change pages. The completion callback would then show page one while the index still says 1. I could add a shown/hidden flag maintained in `EnableCanvas` and `DisableCanvas`. But both fades are `DOFade` tweens on `_canvasGroup`, so `DOTween.IsTweening(_canvasGroup)` already says whether a fade is running. That check, together with `_canvas.enabled`, limits input to a fully shown panel without new state spread across methods.

The dropdown is the other conflict. While `localsDropdown` is expanded, the arrow keys are probably moving through the language options. Checking `IsExpanded` keeps those presses from also turning pages. I will add a serialized toggle that defaults to on. A panel can then opt out, for example if the project probably relies on another input path where the legacy `Input.GetKeyDown` should not be polled. The calls to `Next` and `Previous` are unchanged, so the shake on `balance` restarts exactly as it does for a button click.

Here is an example with three pages on index 0. Today the right arrow does nothing. After the change it calls `Next`, the index becomes 1, and the Previous button appears. On index 2 the right arrow is ignored instead of throwing, and the left arrow goes back to 1. On index 0 the left arrow still does nothing, because `Previous` returns. A test should pin these cases down:
- The last-page press of the right arrow is a no-op.
- A press during the fade after `DisableCanvas` leaves the index at 0.
- A press while the dropdown is open does nothing.
- The toggle turned off disables all key handling.

@@ -2,7 +2,8 @@
  * Shows the how-to-play pages one at a time and holds the language picker. Next and Previous swap
  * the active page and restart a shake on the balance image. Update checks the page index every
  * frame and shows Previous everywhere but the first page, and Quit in place of Next on the last
- * page. Picking a language selects that locale and saves its dropdown index under "LOCAL".
+ * page. While the panel is fully shown, the left and right arrow keys turn the pages as well.
+ * Picking a language selects that locale and saves its dropdown index under "LOCAL".
  * EnableCanvas loads the saved index into the dropdown and fades in on the first page.
  * DisableCanvas fades out, kills the shake and resets the index and pages.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     private Tweener imageTween;
 
+    /// <summary>
+    /// When on, the left and right arrow keys turn the pages while the panel is fully shown.
+    /// </summary>
+    [SerializeField] private bool arrowKeyNavigation = true;
+
     private void Awake()
     {
         _canvas = GetComponent<Canvas>();
@@ -119,8 +125,28 @@
         imageTween = balance.transform.DOShakeRotation(3, 3, 10, 90, false, ShakeRandomnessMode.Harmonic);
     }
 
+    void HandleArrowKeys()
+    {
+        // Keys are ignored while the panel is hidden or fading, and while the language list is
+        // open so its own arrow-key selection does not turn pages.
+        if (!arrowKeyNavigation || !_canvas.enabled || DOTween.IsTweening(_canvasGroup) || localsDropdown.IsExpanded)
+            return;
+
+        // Next does not stop on the last page by itself, so the right arrow stops there here.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && currentPanelIndex < panels.Count - 1)
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Previous();
+        }
+    }
+
     public void Update()
     {
+        HandleArrowKeys();
+
         // SetActive is called only when the button's state differs from what the index needs, so
         // each frame is just a check.
         if (currentPanelIndex == 0 && prevButton.activeSelf)
